The cooking option types only store what a player chose. None of them says what the choice means, so code acting on one has to spell out the comparison itself, and two places can easily drift apart. Each choice should answer the questions that follow from it alone: does it cover this press, is burned food ejected, does food in this state leave, does a gap start a new batch, is food about to burn, does an empty station show, and which color applies. Existing fields, display texts and defaults must stay as they are, and current callers must keep working untouched.

The types here are pure data. EjectChoice carries Window, Margin and CanBurn as plain fields, HoverLook carries three hex strings next to its style, and ListPress is an enum whose last member is described as "E and Shift + E". Each is a faithful record of a setting, but none of them can be asked anything. The meaning lives in description texts and in whatever code happens to read the values.

That matters because the rules are not trivial to restate. Model.cs decides that food is about to burn by checking CanBurn, the Cooked state and whether twice the cook time minus the cooked time is at most Margin, and it opens a new group when the batch kind is FinishingTogether and the gap exceeds Window. HoverLine.cs ranks burned over cooked over cooking when it picks a hex. A second reader of the same settings would have to copy those bounds exactly, including which one is strict and which one is not.

So I want the rules to sit with the choices. For the two structs the natural home is a member on the struct, since every input apart from the food or the counts is already a field there. Enums cannot have members, so ListPress and BurnedFood each get a small static class of extension methods placed directly under the enum. I prefer that to one shared helper class at the bottom, because someone adding a member to an enum then has the rule for it a few lines away.

The alternative is to turn the structs into sealed values with constructors that compute everything up front. I reject it because EjectChoice is built with a plain new expression and its fields are read directly elsewhere, so closing the type would force changes well beyond these declarations. Adding methods leaves the fields, their types and their defaults alone, and it costs nothing to a caller that never uses them.

For ListPress the question is whether a choice covers a press of E, given whether Shift is held. ShiftE covers it only with Shift, AnyE covers both, and everything else, Off included, covers none. Today, holding ListPress.ShiftE and a press without Shift gives me two values and no answer; with the new method, Covers(false) returns false and Covers(true) returns true. Letting the default branch return false also means an unknown number cast to the enum behaves like Off, which is the quiet outcome.

BurnedFood and the BurnedToo flag express the same decision in two shapes, one for display and one for the bundled settings. IsEjected is a one-line translation between them. It is small, but it keeps the direction of the flag from being guessed, since a reader comparing against Left instead of Ejected could easily invert it.

EjectChoice gets three questions. Ejects takes a cook state and returns false for Mode Off, true for Cooked otherwise, and for Burned follows BurnedToo; Empty and Cooking never qualify. It deliberately says nothing about timing, because AtOnce and AsABatch differ in when food leaves and not in which food may leave. I put that in its comment so nobody reads a true result as permission to eject immediately.

Splits and NearlyBurned keep the exact bounds already in use. With FinishingTogether and a Window of 5, a gap of 5 stays in the batch and a gap of 5.5 starts a new one, while Everything never splits whatever the gap. With CanBurn set, a Margin of 5 and a cook time of 25, cooked food at 45 has 5 left and counts as nearly burned, and at 44 it has 6 left and does not. At present the struct only stores the 5 in each case and leaves both comparisons to the reader. NearlyBurned takes the state as well, so food still cooking is never mistaken for food at risk, even with a very large Margin.

HoverLook gets Shows, HexOf and a static MostUrgent. Shows is false only for zero items with ShowEmpty false. I test for items not equal to zero and not for greater than zero, because that is the precise opposite of the check the hover line makes now. MostUrgent turns three counts into one Cook value, so 3 cooking, 2 cooked and 1 burned give Burned, and HexOf(Cook.Burned) then gives BurnedHex; three zero counts give Empty.

HexOf returns null in two situations: for Empty, which has no color field, and for any state when the style is Plain, which promises no colors. A null there means no color applies. A caller that adopts it must therefore leave out its color markup on null, and whether the present formatting already does so still has to be checked before it switches over. MostUrgent is static because the ranking does not depend on any field of a particular look.

The default values deserve attention, since the comments already promise them. A default EjectChoice has Mode Off, Batch Everything and both flags false, so it ejects nothing, never splits and never reports food as nearly burned. A default HoverLook hides an empty station and yields null for every state because its strings are null. I add the short form of each to the existing comments, and the header comment gets a sentence saying where such rules belong. The methods are also kept to ordinary switches and expression bodies, so they should need nothing newer from the language than the surrounding project probably already allows.

Tests should pin both sides of every bound: a gap equal to Window and one just above it, time left equal to Margin and one just above it, and zero items with ShowEmpty on and off. They should also run Ejects over all four cook states with Mode Off and with burned food both included and left, run Covers over the three choices with and without Shift, and confirm that Plain gives null while PerState gives the stored hex. Nothing a player sees changes yet, because existing readers keep their own comparisons until they are moved to these answers one at a time.

@@ -1,7 +1,8 @@
 /*
  * Option enums and settings structs for cooking stations, covering hover counts, list presses,
  * ejecting food and batching. Description attributes give each choice its display text, while
- * UseKind, StationKind and Cook have none.
+ * UseKind, StationKind and Cook have none. A rule that follows from a choice alone sits beside
+ * that choice, so other code can ask it instead of spelling out the comparison again.
  */
 using System.ComponentModel;
 using BepInEx;
@@ -38,6 +39,22 @@
         AnyE
     }
 
+    /// <summary>
+    /// What a ListPress choice means for a single press.
+    /// </summary>
+    internal static class ListPressRules {
+        /// <summary>
+        /// Whether the choice covers a press of E, where shift says if Shift is held with it.
+        /// </summary>
+        internal static bool Covers(this ListPress press, bool shift) {
+            switch (press) {
+                case ListPress.ShiftE: return shift;
+                case ListPress.AnyE: return true;
+                default: return false;
+            }
+        }
+    }
+
     internal enum StationKind {
         Oven,
         Spit,
@@ -58,6 +75,13 @@
         Ejected,
         [Description("Left in it")]
         Left
+    }
+
+    /// <summary>
+    /// Turns a BurnedFood choice into the flag that EjectChoice carries as BurnedToo.
+    /// </summary>
+    internal static class BurnedFoodRules {
+        internal static bool IsEjected(this BurnedFood burned) => burned == BurnedFood.Ejected;
     }
 
     /// <summary>
@@ -84,7 +108,7 @@
 
     /// <summary>
     /// Bundles the eject settings in one value. A default one has Mode Off, Batch Everything, zero
-    /// Window and Margin, and both flags false.
+    /// Window and Margin, and both flags false, so it ejects nothing.
     /// </summary>
     internal struct EjectChoice {
         internal EjectMode Mode;
@@ -93,10 +117,30 @@
         internal float Window;
         internal float Margin;
         internal bool CanBurn;
+
+        /// <summary>
+        /// Whether food in this state may be ejected at all. When it leaves is up to Mode.
+        /// </summary>
+        internal bool Ejects(Cook state) {
+            if (Mode == EjectMode.Off) return false;
+            return state == Cook.Cooked || (state == Cook.Burned && BurnedToo);
+        }
+
+        /// <summary>
+        /// Whether food finishing this long after the one before it starts a new batch.
+        /// </summary>
+        internal bool Splits(float gap) => Batch == BatchKind.FinishingTogether && gap > Window;
+
+        /// <summary>
+        /// Whether cooked food is within Margin of burning, which happens at twice its cook time.
+        /// </summary>
+        internal bool NearlyBurned(Cook state, float cookTime, float cookedTime) =>
+            CanBurn && state == Cook.Cooked && 2f * cookTime - cookedTime <= Margin;
     }
 
     /// <summary>
     /// A default HoverLook has Style PerState, ShowEmpty false and every string null.
+    /// It hides an empty station and has no color for any state.
     /// </summary>
     internal struct HoverLook {
         internal CountStyle Style;
@@ -105,6 +149,33 @@
         internal string CookingHex;
         internal string CookedHex;
         internal string BurnedHex;
+
+        /// <summary>
+        /// Whether a station holding this many items gets a line.
+        /// </summary>
+        internal bool Shows(int items) => items != 0 || ShowEmpty;
+
+        /// <summary>
+        /// The color for a state, or null when none applies: for Empty, and always when Plain.
+        /// </summary>
+        internal string HexOf(Cook state) {
+            if (Style == CountStyle.Plain) return null;
+            switch (state) {
+                case Cook.Cooking: return CookingHex;
+                case Cook.Cooked: return CookedHex;
+                case Cook.Burned: return BurnedHex;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The most urgent state present: burned, then cooked, then cooking, else Empty.
+        /// </summary>
+        internal static Cook MostUrgent(int cooking, int cooked, int burned) {
+            if (burned > 0) return Cook.Burned;
+            if (cooked > 0) return Cook.Cooked;
+            return cooking > 0 ? Cook.Cooking : Cook.Empty;
+        }
     }
 
     internal enum ListStart {
